The Fallout arena always has sixteen pieces, but the server's piece count is only a default and can differ. A client or test facing a server with another count needs an arena of matching size, with the spawns still standing over real pieces.

Today `BuildLevel` builds the arena from `Enumerable.Range(0, 16)`. Piece i goes to column i % 4 and row i / 4, 4 units apart, with its top at 110.5. The three Fallout spawns are fixed points at z 212 and x 204, 208 and 212, which are over pieces 13, 14 and 15. The comment there says sixteen is the server program's default number of pieces, and that its Derp message draws random indexes from it. A server that runs with another count would therefore point at pieces the client never built, or never touch some it did. `Build` has no way to ask for a different arena.

I want `Build` to take the piece count as an optional last parameter, defaulting to 16. `Build` passes it to `BuildLevel`. The two existing calls pass only the data folder and the port, so they compile and build exactly the arena they get now. I considered only widening the range and leaving the three spawns fixed. With fewer than 16 pieces that would leave spawns over empty space, so the spawns are derived as well. They stand over the last three pieces, p from count − 3 to count − 1, at 200 + 4·(p % 4), 112, 200 + 4·(p / 4). That keeps them 1.5 above a piece top, as before.

With 16 pieces, p runs over 13, 14 and 15. That gives (204, 112, 212), (208, 112, 212) and (212, 112, 212), the same points and the same names FalloutSpawn1 to FalloutSpawn3 as now. With 10 pieces, p runs over 7, 8 and 9. That gives (212, 112, 204), (200, 112, 208) and (204, 112, 208), each over a piece that exists. The last row may be partial, and that is fine because each spawn sits on a specific piece.

A count below three would leave a spawn with no piece under it, or make a negative range. `Build` therefore throws `ArgumentOutOfRangeException` for it before touching anything. A test should check that the default still gives 16 pieces and the old spawn positions. It should check that a count like 10 puts each spawn exactly 1.5 above some piece's top, and that a count of 2 throws.

@@ -18,8 +18,11 @@
 /// </summary>
 public static class Scene
 {
-    public static Main Build(string dataFolder, int lobbyPort)
-    {
+    // falloutPieces sets the size of the Fallout arena; it should match the server's piece count.
+    public static Main Build(string dataFolder, int lobbyPort, int falloutPieces = 16)
+    {
+        // Each of the three Fallout spawns stands over one of the last three pieces.
+        if (falloutPieces < 3) throw new ArgumentOutOfRangeException(nameof(falloutPieces), "The Fallout arena needs at least three pieces, one under each spawn.");
         // Points persistentDataPath at the folder given on the command line, so anything saved
         // there lands in that folder.
         Application.persistentDataPath = dataFolder;
@@ -53,7 +56,7 @@
         main.ChatOn = true;
 
         BuildUI(main);
-        BuildLevel(main);
+        BuildLevel(main, falloutPieces);
         BuildPrefabs(main);
         return main;
     }
@@ -128,7 +131,7 @@
         main.Moneys = new[] { Label("Money", main.GameInterface), Label("ShopMoney", main.ShopMenu) };
     }
 
-    static void BuildLevel(Main main)
+    static void BuildLevel(Main main, int falloutPieces)
     {
         main.SpawnCam = Point("SpawnCam", 0, 2, -30).gameObject;
         main.ChoosePoint = Point("ChoosePoint", 0, 0.1f, -27).gameObject;
@@ -146,17 +149,17 @@
         main.Snow = new GameObject("Snow");
         main.Snow.SetActive(false);
 
-        // The Fallout arena: 16 pieces, its children, with their tops just above 110, and spawns over the last pieces of the list.
+        // The Fallout arena: falloutPieces pieces, its children, with their tops just above 110, and spawns over the last three pieces of the list.
         main.mFallout = new GameObject("FalloutArena", typeof(RealFallout)).GetComponent<RealFallout>();
         // Piece i goes to row i / 4 and column i % 4, 4 units apart: i = 6 gives (208, 110, 204).
-        // The count of sixteen is also the server program's default number of pieces, from which
+        // The count should match the server program's number of pieces, 16 by default, from which
         // its Derp message draws random indexes.
-        main.mFallout.FalloutPieces = Enumerable.Range(0, 16).Select(i => Solid("FalloutPiece" + i, new Vector3(200 + 4 * (i % 4), 110, 200 + 4 * (i / 4)), new Vector3(4, 1, 4))).ToArray();
+        main.mFallout.FalloutPieces = Enumerable.Range(0, falloutPieces).Select(i => Solid("FalloutPiece" + i, new Vector3(200 + 4 * (i % 4), 110, 200 + 4 * (i / 4)), new Vector3(4, 1, 4))).ToArray();
         // Setting parent this way, unlike SetParent with false, keeps each piece's world position.
         foreach (GameObject piece in main.mFallout.FalloutPieces) piece.transform.parent = main.mFallout.transform;
-        // These stand at z 212 (row 3) and x 204, 208 and 212, so they are 1.5 above the tops of
-        // pieces 13, 14 and 15.
-        main.FalloutSpawns = new[] { Point("FalloutSpawn1", 204, 112, 212), Point("FalloutSpawn2", 208, 112, 212), Point("FalloutSpawn3", 212, 112, 212) };
+        // Each spawn stands 1.5 above the top of one of the last three pieces. With 16 pieces these
+        // are pieces 13, 14 and 15, at z 212 (row 3) and x 204, 208 and 212.
+        main.FalloutSpawns = Enumerable.Range(falloutPieces - 3, 3).Select((p, k) => Point("FalloutSpawn" + (k + 1), 200 + 4 * (p % 4), 112, 200 + 4 * (p / 4))).ToArray();
 
         // The Derpy platform stands over nothing, beyond the ground's edge.
         main.Derpy = Solid("DerpyPlatform", new Vector3(-300, 49.5f, -300), new Vector3(40, 1, 40));
